The video decoder cannot be reused once it has been drained. After end-of-stream has been signalled, every later packet is handed to FFmpeg, refused, and logged as a rejected packet. Each further receive call goes back to the native decoder even though it is finished. Callers also cannot tell "drained for good" apart from "needs more input". The only way to start again, after a seek or a drain, is to rebuild the whole codec context and hardware frame pool.

The decoder should expose its end-of-stream and drained states. It should ignore repeated end-of-stream signals. It should offer a cheap reset that keeps the codec and hardware pool and resumes at the next key packet.

The decoder today has a simple lifecycle. `Initialize` builds a codec context through `DecoderFactory`, arms `_keyFrameRequired` and clears `ReceivedEof`. `SendPacket` drops everything until a key packet arrives and then feeds FFmpeg. `SendEof` pushes a null packet. `ReceiveFrame` pulls frames and sets `ReceivedEof` when FFmpeg answers `AVERROR_EOF`. Nothing that follows end-of-stream is modelled. `ReceivedEof` is private and never read, so the one piece of state that says "this decoder is finished" is invisible to callers.

Consider what happens after `SendEof`. FFmpeg puts the codec context into draining mode. In that mode every `avcodec_send_packet` with a real packet returns `AVERROR_EOF`. `SendPacket` does not know about this. It calls FFmpeg, gets a negative result that is not EAGAIN, and logs "Video decoder rejected packet" with the decoded end-of-file message. Then it returns true, so the caller thinks the packet was consumed. Each packet costs a native call and a misleading log line that looks like a corrupt stream.

`ReceiveFrame` has a similar cost. Once `ReceivedEof` is true, every further call still goes to `avcodec_receive_frame`. That call returns `AVERROR_EOF` again, sets the flag again and returns null. This is harmless but pointless. The caller gets null with `failed` false, which looks exactly like the EAGAIN case. A caller loop cannot tell "feed me more" from "I am done forever" without its own bookkeeping.

`SendEof` is also not idempotent. A second null packet makes FFmpeg return `AVERROR_EOF`, and the result is thrown away silently. That is fine, but it is accidental. I want the decoder to know it has already signalled end-of-stream, because the new packet guard depends on that.

The other half of the problem is reuse. I know the transcoder calls `Initialize` again with hardware frame preallocation turned off when the codec id changes. It calls `SendEof` at the end. Re-initializing is the only way back to a usable decoder, which means tearing down the codec context and the hardware frames context and creating them again. For a seek, or to decode more input after a drain, FFmpeg provides `avcodec_flush_buffers`. It drops buffered packets and delayed frames, leaves the codec context and its hardware pool intact, and lets a drained decoder accept packets again.

I will add a public `Flush` that calls `avcodec_flush_buffers` and wipes the reusable `_frame`. It then resets the decode state just as `Initialize` does. After a flush, the first decodable packet must again be a key packet, because the reference frames are gone. So `_keyFrameRequired` has to be re-armed, not only the EOF flags. `Flush` returns early when there is no codec context, in line with `SendEof` and `ReceiveFrame`.

To keep `Initialize`, `Flush` and disposal consistent, I will move the state reset into one private `ResetDecodeState`. It sets `_keyFrameRequired` to true and clears the new `_eofSent` flag and `ReceivedEof`. `Initialize` calls it in place of its two inline assignments. `DisposeCodec` also calls it after releasing the context, so a disposed codec does not keep reporting itself as drained. `Initialize` still needs its own call, because `DisposeCodec` returns early when no context exists yet, as on the very first initialization.

`SendEof` sets `_eofSent` and returns early if the flag is already set. It now checks the result of the null packet. `AVERROR_EOF` is expected when the codec was already flushed internally, so it is ignored. Any other negative result is logged at debug level, with the same `FfmpegUtils.DecodeMessage` pattern the rest of the file uses.

`SendPacket` gets a guard right after the codec check. If `_eofSent` is set, it logs that a packet was dropped after end-of-stream and returns true. Returning true is deliberate. The doc comment promises false only for a missing codec or EAGAIN. I know the transcoder treats false as "drain and resend". Returning false here would send it into an endless resend loop against a decoder that will never accept the packet. The doc comment is extended to say that packets after `SendEof` are dropped until the decoder is flushed.

An alternative the code hints at is to have `SendPacket` flush the decoder on its own when it sees a packet after EOF. I am not doing that. It would quietly turn "end of stream" into "keep going", discard delayed frames the caller may not have drained yet, and hide what is most likely a caller bug. An explicit `Flush` keeps that decision with the caller.

`ReceiveFrame` returns null at once when `ReceivedEof` is already set, without touching FFmpeg. `failed` stays false, which is already assigned at the top of the method. The existing comment that `AVERROR_EOF` follows `SendEof` once every delayed frame is drained stays accurate. Two read-only properties surface the state: `IsEofSent` mirrors `_eofSent`, and `IsDrained` mirrors `ReceivedEof`. The private `ReceivedEof` property stays as it is, so nothing else in the class has to change.

Here is an example, assuming the transcoder keeps handing packets over after calling `SendEof`. Today the call sequence `SendEof`, then `SendPacket(p)` goes through `avcodec_send_packet`, gets `AVERROR_EOF`, logs "Video decoder rejected packet: …" and returns true. With the new lines the same sequence returns true without a native call and logs a debug line that says the packet came after end-of-stream. A second example is the sequence `SendEof`, drain to EOF, `Flush`, then `SendPacket` with a non-key packet. Under the new lines that non-key packet is dropped silently and the next key packet is decoded normally. Today there is no flush at all, so the only path is a full `Initialize`.

Several edge cases remain. `Flush` before any packet is harmless: `avcodec_flush_buffers` on a fresh context is a no-op, and the state was already armed. Calling `Flush` on a decoder that has not been initialized, or whose codec was disposed, does nothing. Frames already returned by `ReceiveFrame` belong to the caller and are separate objects, because `_frame` is replaced on every successful receive. So wiping `_frame` during a flush only clears the internal scratch frame and never touches a handed-out frame. Hardware frames stay valid, since `_hwFramesCtx` is left alone.

A test should pin down four things. `IsDrained` is false until `ReceiveFrame` sees `AVERROR_EOF`, and stays true afterwards without further native errors. A second `SendEof` is a no-op, and `IsEofSent` stays true. Packets sent after EOF return true and are not reported as rejections. After `Flush`, both flags are false, non-key packets are dropped again, and a key packet decodes into a frame. Re-running `Initialize` on a drained decoder should also leave `IsDrained` and `IsEofSent` false.

@@ -15,6 +15,7 @@
         private BufferRefWrapper? _hwFramesCtx;
         private bool _disposed;
         private bool _keyFrameRequired = true;
+        private bool _eofSent;
 
         public VideoDecoder(ILoggerFactory loggerFactory)
         {
@@ -25,6 +26,19 @@
         public bool IsInitialized => _codecContext is not null;
 
         public BufferRefWrapper? HwFramesCtx => _hwFramesCtx;
+
+        /// <summary>
+        /// True once end-of-stream has been signalled with <see cref="SendEof"/>; further packets are
+        /// dropped until <see cref="Flush"/> or <see cref="Initialize"/> rearms the decoder.
+        /// </summary>
+        public bool IsEofSent => _eofSent;
+
+        /// <summary>
+        /// True once the decoder has returned every delayed frame after <see cref="SendEof"/>.
+        /// Unlike a null from <see cref="ReceiveFrame"/> on EAGAIN, this state is final until the
+        /// decoder is flushed or re-initialized.
+        /// </summary>
+        public bool IsDrained => ReceivedEof;
 
         private FrameParameter DecodedFrame { set; get; }
 
@@ -37,18 +51,26 @@
             _hwFramesCtx = hwFramesCtx;
             DecodedFrame = frame;
 
-            _keyFrameRequired = true;
-            ReceivedEof = false;
+            ResetDecodeState();
         }
 
         /// <summary>
         /// Returns false only without a codec or on EAGAIN, when the caller must drain frames and
-        /// resend this packet; dropped or rejected packets count as consumed.
+        /// resend this packet; dropped or rejected packets count as consumed. Packets sent after
+        /// <see cref="SendEof"/> are dropped until the decoder is flushed.
         /// </summary>
         public unsafe bool SendPacket(MediaPacket packet)
         {
             if (_codecContext is null)
                 return false;
+
+            // After end-of-stream FFmpeg refuses every packet with AVERROR_EOF; drop them here
+            // instead of reporting each one as a rejection.
+            if (_eofSent)
+            {
+                _logger.LogDebug("Video decoder dropped a packet sent after end-of-stream");
+                return true;
+            }
 
             // Packets before the first key packet are dropped so decoding starts where no earlier
             // frames are needed; Initialize re-arms this.
@@ -76,8 +98,15 @@
         /// </summary>
         public unsafe void SendEof()
         {
-            if (_codecContext is not null)
-                avcodec_send_packet(_codecContext, null);
+            if (_codecContext is null || _eofSent)
+                return;
+
+            // Repeated end-of-stream signals are ignored: FFmpeg answers a second null packet with
+            // AVERROR_EOF and the decoder is already draining.
+            _eofSent = true;
+            var result = avcodec_send_packet(_codecContext, null);
+            if (result < 0 && result != AVERROR_EOF)
+                _logger.LogDebug("Video decoder rejected end-of-stream: {Error}", FfmpegUtils.DecodeMessage(result));
         }
 
         /// <param name="failed">True when a real decoder error occurred (corrupt stream), not just "needs more data".</param>
@@ -86,6 +115,10 @@
             failed = false;
 
             if (_codecContext is null)
+                return null;
+
+            // Once drained the decoder stays at end-of-stream until flushed; skip the native call.
+            if (ReceivedEof)
                 return null;
 
             var ret = avcodec_receive_frame(_codecContext, _frame);
@@ -123,6 +156,28 @@
             return frame;
         }
 
+        /// <summary>
+        /// Discards buffered packets and delayed frames, e.g. after a seek or to reuse the decoder
+        /// once it has been drained, while keeping the codec context and hardware frames pool.
+        /// Decoding resumes at the next key packet, exactly as after <see cref="Initialize"/>.
+        /// </summary>
+        public unsafe void Flush()
+        {
+            if (_codecContext is null)
+                return;
+
+            avcodec_flush_buffers(_codecContext);
+            _frame.Wipe();
+            ResetDecodeState();
+        }
+
+        private void ResetDecodeState()
+        {
+            _keyFrameRequired = true;
+            _eofSent = false;
+            ReceivedEof = false;
+        }
+
         private void DisposeCodec()
         {
             if (_codecContext is null)
@@ -132,6 +187,7 @@
             _codecContext = null;
             _hwFramesCtx?.Dispose();
             _hwFramesCtx = null;
+            ResetDecodeState();
         }
 
         public void Dispose()
